SpuxDiscoveryAsync takes a timeout in seconds, but the timeout does not limit how long a caller waits. If starting discovery blocks, the await lasts until that call returns. Waiting should end once the timeout has passed and discovery has been told to stop.

SpuxDiscoveryAsync awaits Task.WhenAny over two tasks: the thread-pool task that calls SpuxDiscoveryStart, and taskCompletionSource.Task. The second is evidently meant as the way out when time runs up, but nothing ever gives it a result. The token callback only calls SpuxDiscoveryStop, so WhenAny can finish in just one way, by the start call returning. The timeout requests a stop, and the caller then depends on how quickly, or whether, the start call reacts to it.

The completion source is already part of the await, so the natural remedy is to complete it from the token callback. Racing against a separate Task.Delay would add a second timer that could fire before the stop call is made. I complete it after SpuxDiscoveryStop, because a continuation can run inline on the completing thread, and the caller's code should not hold up the stop. I put it in a finally block so that a stop call that throws still releases the waiter; the exception leaves the callback as it does today. TrySetResult is harmless if the start task has already won the race.

Take the default timeout of 15 with a start call that blocks for 40 seconds. Today the await ends at about 40 seconds; afterwards it ends at about 15, as soon as the stop call returns. If the start call returns after 2 seconds, the await ends at about 2 seconds both before and after, and the stop still happens at 15. I keep that early return because callers may rely on it. One limit remains: if SpuxDiscoveryStop itself blocks, the wait stretches by that long. Whether it can do so still has to be checked.

The summary comment says the await finishes when the start call returns, which becomes only half the story, so it has to name both endings. A test should pin down that a start call outlasting a short timeout no longer holds the caller, that the stop call comes before the await ends in that case, and that a quick start call still returns early. ControllerDiscovery.Global is reached statically, so such a test probably needs a controllable discovery behind it.

@@ -174,8 +174,9 @@
 
         /// <summary>
         /// The timeout is in seconds; when it elapses, the token callback stops discovery. The
-        /// awaited task finishes when SpuxDiscoveryStart returns on the thread pool, which can be
-        /// before the timeout.
+        /// awaited task finishes when SpuxDiscoveryStart returns on the thread pool, or after the
+        /// stop call made at the timeout, whichever comes first. If the start returns early,
+        /// discovery is still stopped only at the timeout.
         /// </summary>
         public async Task SpuxDiscoveryAsync(int timeout = 15)
         {
@@ -185,14 +186,24 @@
 
             source.Token.Register(() =>
             {
-                // The same completion callback is passed to both start and stop.
-                ControllerDiscovery.Global.SpuxDiscoveryStop(DiscoveryCompletion);
+                try
+                {
+                    // The same completion callback is passed to both start and stop.
+                    ControllerDiscovery.Global.SpuxDiscoveryStop(DiscoveryCompletion);
+                }
+                finally
+                {
+                    // Completed after the stop call, because the caller's continuation can run
+                    // inline here and must not delay it.
+                    taskCompletionSource.TrySetResult(true);
+                }
             });
 
             var houseruleInternTask = Task.Factory.StartNew(() =>
             {
                 ControllerDiscovery.Global.SpuxDiscoveryStart(_repo, DiscoveryCompletion);
             });
+            // The second task ends the wait at the timeout if the start call is still blocking.
             await Task.WhenAny(houseruleInternTask, taskCompletionSource.Task);
         }
 
